The order screen tests look at what the program stores and sends only after sending has finished. An order given its external code on approval, or a document reaching the service as soon as the send page opens, would still pass. The approved label is also never checked before approval, so one that is always visible would pass too.

Please cover the stages before sending: an order counted but not approved, and one approved but not sent, are both kept on the device with their count and nothing reaches the service. Sending one order must also leave the other untouched. Keep all existing checks.

The sending test makes its strongest checks at the very end. Once the result message is closed, it reads the stored order, expects an approval flag, a non-empty external code, a fact of 1 and a total of 55, and then looks for one document in the service's received folder. Each of those says what is true after sending. None of them says when it became true.

That leaves a real gap, because approving and sending are separate steps for the user. The comment beside the code check says that sending gives the order its external code, yet the assertion only shows that a code exists by then. If approval assigned the code, `Assert.False(string.IsNullOrEmpty(sent.ExtCode))` would still pass. The comment makes a claim that the test does not hold the program to.

The document check has the same weakness. `Single()` counts files matching `order-*.xml` after `Run` returns. Suppose opening the send page already wrote the document, and the confirmed sending wrote it again under the same name. The present lines find one file and pass. With a check on the open send page, before the confirmation is answered, the folder holds one file where none is expected, and the test fails at the right moment.

The approved label is a smaller case of the same thing. After `Утвердить` is clicked, the test asserts that `IsApprovedLabel` is visible. A label that is visible from the start gives true there and passes. Asserting false just before the click makes the pair describe a change, which is what the comment about approval claims. With the label always on, the new line fails and the old one does not.

I could put all of this into the long sending test, but that test already covers refusals, an unknown barcode and a second visit to the line. Two shorter tests, one stopping after the count and one after approval, name the stage that broke. The long test still gets the checks that belong to its own path: the label before approval, the empty folder on the send page, and the other order after sending.

Both short tests need the same walk to a counted order, so that goes into a helper, `CountOneInTheFirstOrder`. It opens ЗК-401, types A-0002 as the code, enters 1 as the quantity and returns to the info page. I use the same order, line and quantity as the long test, so the expected fact of 1 is already established there and I bring in no new assumption about the service's data.

The maximum matters for that helper. The long test sets it to 10 so that the need of 24 is refused when the line is found, and the refusal opens a message box. The helper queues one `OK` for it, so both new tests set the same maximum before `Run`. Without the setting the box might never appear, and the queued answer would probably be left for some later box. I note this dependency on the helper itself.

For the stored state I want one helper that takes an order number, whether it is approved, and the quantities counted so far. It resolves the division's order source the way the sending test does, loads the order and checks the approval flag, the missing code and the facts. It asserts inside rather than returning the order, which keeps the order's type inferred, as it already is where the sending test reads it.

Comparing only the lines that have a fact keeps the helper usable for both orders. For ЗК-401 after the count, the stored facts should be null and 1, so the filtered sequence is just 1. For ЗК-402 nothing is counted and the sequence is empty, whatever number of lines that order has. Passing no quantities then reads naturally as "nothing counted". The position of the fact stays pinned by the sending test, which compares the full sequence of null and 1.

ЗК-402 is worth checking because the tests otherwise use it only as a list entry. The send page offers a single approved order, so sending should leave the other one unapproved, uncounted and without a code. I put that check right after the assertion on the sent order's code, where the contrast is plainest. A program that gave codes to every order in the division would pass today and would fail there.

The folder needs some care before anything is sent. `Directory.GetFiles` throws when the directory does not exist, and the service stand-in may well create `service-received` only when the first document arrives. So the lookup moves into `ReceivedDocuments`, which returns an empty array when the folder is missing. The final check takes `Single()` from the same helper. If the folder is missing after sending, that still fails, only as an empty sequence instead of a missing directory.

I read the store while the program is still running, inside the `Run` callback, because the sending test does it there too and I don't want to rely on the container outliving the run. The folder in the two new tests is checked after `Run` returns, so it also covers anything written while the program closes. On the send page it has to be checked inside, between opening the page and answering the confirmation.

One expectation still has to be confirmed by running the tests: that the count is already stored once the input page is left, before approval. The comment in the sending test about reading the line again, and the need still standing at 24.000 there, make it probable. If the count were held only in memory, the counted-but-unapproved test would show it, and that is worth knowing, since such a count would probably be lost if the device stopped.

I don't exercise a refused confirmation or an unticked order. Either would rest on message texts and answers that I would have to guess, while the stages before sending use only clicks the tests already make. The existing assertions all stay, with the same expected values. The file's opening comment says that both tests begin at the received orders; with four tests that is no longer right, so it now speaks of every test and mentions the stages before sending.

@@ -3,7 +3,9 @@
  * chooses list rows, answers message boxes and types into text boxes. It then checks the current
  * screen, control texts, the order data source and the files the program writes.
  * ToTheReceivedOrders walks from the start screen to the list of orders received for one date, and
- * both tests begin there inside Run. The ContainerKernel collection keeps these tests from running
+ * every test begins there inside Run. An order is followed through its stages: received, counted,
+ * approved and sent; AssertKeptUnsent checks what is stored of it at each stage before the last.
+ * The ContainerKernel collection keeps these tests from running
  * in parallel with others in that collection.
  */
 using System;
@@ -61,6 +63,41 @@
             Assert.Equal(new[] { "ЗК-401", "ЗК-402" }, Texts("listViewOrders"));
         }
 
+        // From the list of received orders to the info page of ЗК-401, with 1 of A-0002 counted.
+        // The test must have set the maximum quantity to 10: the one box answered here is its refusal.
+        private void CountOneInTheFirstOrder()
+        {
+            _program.Choose("listViewOrders", "ЗК-401");
+            _program.Click("Далее");
+            _program.Click("К вводу");
+            Assert.Equal(ViewState.PagePersistentOrderItem, _program.Screen);
+            _program.Answer("OK");
+            Enter("BarcodeTextBox", "A-0002", "OnKeyUp");
+            Enter("QtyTextBox", "1", "OnKeyDown");
+            _program.Click("Назад");
+            Assert.Equal(ViewState.PageOrderInfo, _program.Screen);
+        }
+
+        // Checks the stored order: its approval, that it has no external code yet, and the
+        // quantities of its counted lines (none given: no line is counted).
+        private void AssertKeptUnsent(string number, bool isApproved, params decimal[] counted)
+        {
+            var orders = _program.Container.ResolveOrderDataSource(_program.Container.ResolveState().GetOrDefault<Division>("Division"));
+            var order = orders.GetOrders().Single(o => o.Number == number);
+            orders.LoadOrder(order);
+            Assert.Equal(isApproved, order.IsApproved);
+            Assert.True(string.IsNullOrEmpty(order.ExtCode));
+            Assert.Equal(counted, order.OrderItems.Where(i => i.QtyFact.HasValue).Select(i => i.QtyFact.Value));
+        }
+
+        private string[] ReceivedDocuments()
+        {
+            // The order documents that have reached the service; its folder may be missing before
+            // the first one.
+            var folder = Path.Combine(_program.CurrentDir, "service-received");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "order-*.xml") : new string[0];
+        }
+
         private string[] Texts(string listView)
         {
             // Item texts of the named list view, in display order.
@@ -113,6 +150,43 @@
             // By the time Run returns, the sort choice has been written to settings.xml, stored as
             // the value 2.
             Assert.Contains("name=\"OrderItemSortOrderParam\">2<", File.ReadAllText(Path.Combine(_program.CurrentDir, "settings.xml")));
+        }
+
+        [Fact]
+        public void ACountedOrderIsKeptUnsentBeforeItIsApproved()
+        {
+            _program.Setting(SettingName.MaximimQuantityForOrder, "10");
+            _program.Run(() =>
+                {
+                    ToTheReceivedOrders();
+                    AssertKeptUnsent("ЗК-401", false);
+                    CountOneInTheFirstOrder();
+                    // The count is stored on leaving the line; it does not approve the order.
+                    Assert.False(_program.Find<Label>("IsApprovedLabel").Visible);
+                    AssertKeptUnsent("ЗК-401", false, 1m);
+                    AssertKeptUnsent("ЗК-402", false);
+                });
+            Assert.Empty(ReceivedDocuments());
+        }
+
+        [Fact]
+        public void AnApprovedOrderIsKeptUnsentUntilItIsTransmitted()
+        {
+            _program.Setting(SettingName.MaximimQuantityForOrder, "10");
+            _program.Run(() =>
+                {
+                    ToTheReceivedOrders();
+                    CountOneInTheFirstOrder();
+                    _program.Click("Утвердить");
+                    Assert.True(_program.Find<Label>("IsApprovedLabel").Visible);
+                    _program.Click("Назад");
+                    Assert.Equal(ViewState.PageOrderList, _program.Screen);
+                    // Approval is stored with the count, for this order alone, and gives no
+                    // external code.
+                    AssertKeptUnsent("ЗК-401", true, 1m);
+                    AssertKeptUnsent("ЗК-402", false);
+                });
+            Assert.Empty(ReceivedDocuments());
         }
 
         [Fact]
@@ -153,6 +227,7 @@
                     // refusal.
                     Assert.Equal("24.000", _program.Find<Label>("QtyNeedLabel").Text);
                     _program.Click("Назад");
+                    Assert.False(_program.Find<Label>("IsApprovedLabel").Visible);
                     _program.Click("Утвердить");
                     // Approval makes the approved label visible on the info page.
                     Assert.True(_program.Find<Label>("IsApprovedLabel").Visible);
@@ -163,6 +238,9 @@
                     // Only the one approved order is offered for sending.
                     Assert.Single(Texts("listViewHeaders"));
                     Assert.NotEqual(0, _program.Find<ListView>("listViewHeaders").Items[0].Bounds.Width); // shown, to be unticked
+                    // Opening the page sends nothing: that waits for the confirmation.
+                    AssertKeptUnsent("ЗК-401", true, 1m);
+                    Assert.Empty(ReceivedDocuments());
                     // Queued answers for the confirmation and for the result of sending.
                     _program.Answer("ДА");
                     _program.Answer("OK");
@@ -178,6 +256,8 @@
                     Assert.True(sent.IsApproved);
                     // Sending gives the order an external code.
                     Assert.False(string.IsNullOrEmpty(sent.ExtCode));
+                    // The order that was not sent is left as it was received.
+                    AssertKeptUnsent("ЗК-402", false);
                     // The line that was never given a quantity keeps a null fact and total; A-0002
                     // holds the 1 typed and a total of 55.
                     Assert.Equal(new decimal?[] { null, 1m }, sent.OrderItems.Select(i => i.QtyFact));
@@ -185,7 +265,7 @@
                 });
             // Exactly one order document must have reached the service's received folder, and it
             // holds A-0002's fact of 1 and total of 55.
-            var document = Directory.GetFiles(Path.Combine(_program.CurrentDir, "service-received"), "order-*.xml").Single();
+            var document = ReceivedDocuments().Single();
             Assert.Contains("qtyFact=\"1\"", File.ReadAllText(document));
             Assert.Contains("priceTotal=\"55", File.ReadAllText(document));
         }
